The Oracle Text functions in this class can only be used as raw scores. Anyone who just wants the matching rows has to write the comparison with zero in every predicate, and code that receives the column as a selector expression cannot hand it to the stubs at all. Please add query operators on IQueryable, WhereCatsearch, WhereContains and WhereMatches, that take a column selector and the search arguments and keep the rows scoring above zero. WhereContains and WhereMatches should accept string and byte[] columns. The existing functions must stay as they are, and labelled searches can keep using them directly.

Everything callable in this class today is a stub. Contains, for instance, takes a string column and a text query, returns a double?, and has a body that does nothing but throw NotSupportedException, because the query translator only looks at the DbFunction attribute and the signature. That is right for the mapping, but it leaves the class offering scores and nothing that answers the more usual question of which rows match.

The cost shows up in two ways. The first is small: a double? is not a predicate, so every search has to spell out the comparison with zero. The second is a real gap. A shared search helper that receives its column as an Expression<Func<T, string>> has no direct way to use Contains, since the stub wants a string value inside the query and not a selector. Compiling the selector and calling it inside the predicate gives the translator something it cannot turn into SQL. Each such helper would need its own expression rewriting.

I considered adding boolean stubs next to the existing ones. That would not work from this file alone: a DbFunction attribute has to name a store function the provider knows, with a matching signature, and the header comment lists just the five names mapped here. Inventing a sixth would compile and then probably fail at translation. Ordinary methods that assemble a predicate from the existing stubs need nothing new from the provider, so I go that way.

Each operator writes its test as a small lambda over the column value, such as c => Contains(c, text_query) > 0, and a shared private helper replaces c with the body of the caller's selector. I prefer this to building the call by hand with reflection and Expression.Call, because the compiler then picks the string or byte[] overload and checks the arguments. The substitution needs only a small ExpressionVisitor that overrides VisitParameter. The resulting lambda reuses the selector's own parameter, so it reads as if the caller had written it.

Take a query over articles with a string Body column and the text "oracle". At present the caller writes Where(a => OracleTextFunctions.Contains(a.Body, "oracle") > 0). With the new operator, WhereContains(a => a.Body, "oracle") produces a => Contains(a.Body, text_query) > 0 and passes it to Where. A row scoring 12 is kept and a row scoring 0 is dropped. A null score is dropped as well, because a lifted comparison of null with zero is not true, and SQL treats it the same way in a filter.

One difference from the handwritten form is deliberate. Inside the operator the search text is a captured method argument, and Entity Framework sends captured values as query parameters, whereas a string written inline in the predicate goes out as a literal. A caller who already passes a variable sees the same shape as before. For search text that changes with every request, a parameter is also the better default, since the statement text stays constant.

That same behaviour is why I leave labels out. The comment on Score says it only has meaning alongside a labelled CONTAINS overload in the same query, and MatchScore is tied to MATCHES in the same way. A label hidden inside an operator would reach the database as a parameter, and I am not confident Oracle accepts one in that position; that would still have to be checked. Somebody who wants to order by score can go on writing the labelled stub and Score together, where the pairing is plain to read.

There are a few edges to settle. A null selector would otherwise surface as a NullReferenceException in the helper, so I raise ArgumentNullException for column; a null source is already rejected by Queryable.Where. A selector that goes through a navigation property, such as a => a.Document.Body, needs no special care, because its whole body is substituted. Running an operator over an in-memory list turned into an IQueryable builds the query without complaint, but enumerating it reaches the stub and throws NotSupportedException, exactly as a handwritten predicate does.

The file needs two more imports, System.Linq and System.Linq.Expressions. The header also needs a few words, because it describes the class purely as stubs whose bodies throw when called from ordinary code, and that does not hold for methods meant to be called that way. No existing signature or attribute changes, so current queries keep compiling against the same functions. The new members are extension methods with distinctive names, so a clash in code that imports the namespace is unlikely.

Tests can pin most of this down without a database. Applying WhereContains to an empty list exposed as IQueryable and inspecting the Expression should show a Where call whose predicate calls Contains on the selected member and compares it with zero, with no leftover reference to c. The same check on a byte[] selector should find the byte[] overload, and WhereMatches deserves the same pair. A one-row list should throw NotSupportedException on enumeration, and a null selector should throw ArgumentNullException straight away. Actual translation to SQL needs a run against the provider.

@@ -5,9 +5,14 @@
  * therefore run only when a stub is called directly from ordinary code, and there every one throws
  * NotSupportedException. Overloads taking string or byte[] columns, with or without an int? label,
  * map to the same store function name.
+ *
+ * WhereCatsearch, WhereContains and WhereMatches are not stubs. They are ordinary query operators
+ * that run as CLR code and add a predicate calling one of the unlabelled stubs to the query.
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Devart.Data.Oracle.Entity
 {
@@ -19,6 +24,15 @@
       // Reached only on direct invocation. Inside a LINQ to Entities query the call is translated,
       // not executed.
       throw new NotSupportedException("This function can only be invoked from LINQ to Entities.");
+    }
+
+    /// <summary>
+    /// Keeps the rows for which CATSEARCH on the selected column is above zero.
+    /// </summary>
+    public static IQueryable<T> WhereCatsearch<T>(this IQueryable<T> source, Expression<Func<T, string>> column,
+      string text_query, string structured_query)
+    {
+      return WhereColumn(source, column, c => Catsearch(c, text_query, structured_query) > 0);
     }
 
     [DbFunction("Devart.Data.Oracle", "CONTAINS")]
@@ -43,6 +57,20 @@
     public static double? Contains(byte[] column, string text_query, int? label)
     {
       throw new NotSupportedException("This function can only be invoked from LINQ to Entities.");
+    }
+
+    /// <summary>
+    /// Keeps the rows for which CONTAINS on the selected column is above zero. To use Score as well,
+    /// call a labelled CONTAINS overload in the query instead.
+    /// </summary>
+    public static IQueryable<T> WhereContains<T>(this IQueryable<T> source, Expression<Func<T, string>> column, string text_query)
+    {
+      return WhereColumn(source, column, c => Contains(c, text_query) > 0);
+    }
+
+    public static IQueryable<T> WhereContains<T>(this IQueryable<T> source, Expression<Func<T, byte[]>> column, string text_query)
+    {
+      return WhereColumn(source, column, c => Contains(c, text_query) > 0);
     }
 
     /// <summary>
@@ -80,6 +108,19 @@
     }
 
     /// <summary>
+    /// Keeps the rows for which MATCHES on the selected column is above zero.
+    /// </summary>
+    public static IQueryable<T> WhereMatches<T>(this IQueryable<T> source, Expression<Func<T, string>> column, string document)
+    {
+      return WhereColumn(source, column, c => Matches(c, document) > 0);
+    }
+
+    public static IQueryable<T> WhereMatches<T>(this IQueryable<T> source, Expression<Func<T, byte[]>> column, string document)
+    {
+      return WhereColumn(source, column, c => Matches(c, document) > 0);
+    }
+
+    /// <summary>
     /// Like Score, this takes just a label and no column. Here the label pairs it with a labelled
     /// MATCHES overload.
     /// </summary>
@@ -88,5 +129,27 @@
     {
       throw new NotSupportedException("This function can only be invoked from LINQ to Entities.");
     }
+
+    // Puts the body of the column selector in place of the parameter of test, so that the
+    // translator sees the stub called on the column itself.
+    private static IQueryable<T> WhereColumn<T, TColumn>(IQueryable<T> source, Expression<Func<T, TColumn>> column, Expression<Func<TColumn, bool>> test)
+    {
+      if (column == null)
+        throw new ArgumentNullException("column");
+
+      var replacer = new ColumnReplacer { Parameter = test.Parameters[0], Column = column.Body };
+      return source.Where(Expression.Lambda<Func<T, bool>>(replacer.Visit(test.Body), column.Parameters));
+    }
+
+    private sealed class ColumnReplacer : ExpressionVisitor
+    {
+      internal ParameterExpression Parameter;
+      internal Expression Column;
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        return node == Parameter ? Column : node;
+      }
+    }
   }
 }
